When CreateDraftAsync or CreateDraft refuses an excise invoice, the caller's document is often left half changed. Source is already set, and a corrector filled from its base may have its header and some rows overwritten while the remaining rows are not. Retrying or showing that document is then unreliable. A document refused before anything is submitted should come back exactly as it was passed in. Loading the corrected invoice should also stop blocking a thread inside the async call and should respect the caller's cancellation token. Messages, the order of checks and what is finally submitted must stay the same.

CreateDraftAsync mixes two jobs: deciding whether a document can be submitted, and changing that document so that it is ready to submit. The two alternate all the way down the method. Source is assigned right after validation, the header fields follow as soon as the corrected invoice is loaded, each row is overwritten inside the loop that also looks up its base row, and classifier ids are assigned while later classifier names are still unchecked. Every one of those checks can throw, and each throw leaves behind whatever has been assigned so far.

The worst case is the corrector with fillDataFromBase. Take a corrector with two rows. The first has no ParentId and a Discount of 0, and it pairs with a base row whose Discount is 5. The second has no counterpart in the base invoice. With the present lines the first pass through the loop sets ParentId to the base row's Id and Discount to 5, and the second pass throws the ProductAbsentInEInvoicing message. The caller now holds a document whose Source is API, whose CorrectorWrittenOfAt and BehalfOf come from the base, whose first row is rewritten and whose second row is not.

That is more than untidy. A caller who fixes the second row and tries again no longer submits the same input, because the first row now carries a ParentId it did not have before. A caller who shows the document to a user displays values nobody typed. Nothing in the exception says which fields have moved, so the only safe recovery is to copy the document before every call, and that is a burden the method should not impose.

The rewrite path has the same flaw at its far end. The existing document is looked up only after filling and classifier mapping are finished. Suppose a non-corrector has one row with a known classifier name and an empty ClassifierId, and the document already stored under its Id is no longer a draft. Today the row receives its ClassifierId, Source becomes API, and then InvoiceIsNotEditable is thrown. With the new order the same call throws the same message, while ClassifierId is still empty and Source still holds what the caller put there.

The second problem sits in the same lines. The corrected invoice is loaded with the synchronous Get in the middle of an async method. That call has no parameter for a token, so the caller's cancellationToken is ignored for this step, and the thread waits while the invoice and its items are fetched. Through CreateDraft the effect is a RunSync wrapped around work that probably enters RunSync again. Awaiting GetAsync with the token removes both the wait and the nesting.

My approach is to split the method into a reading phase and a writing phase. In the reading phase the row loop records pairs of the caller's item and its base row in baseRows, and the classifier loop records pairs of an item and its id in classifierIds. The lookup of the existing document comes next and only answers whether this is an edit or a create. Once all of that has succeeded, Source is set, the recorded values are applied, and the request goes out.

I considered working on a clone of the document and submitting the clone. It would protect the caller's object even more strongly, but it takes away something callers can see today: after a successful call their own document carries the filled ClassifierId, ParentId and totals. It would also need a faithful copy of Excise and its items, which I would have to write and keep in step with the model. Remembering old values and restoring them in a catch block is fragile for the same reason, since every newly filled field would need a matching restore.

The order of the checks must not move, because it decides which message a caller gets when several things are wrong at once. Validation stays first, then the base invoice and its rows, then classifier names, then the status of the existing document. For that reason I keep the row loop and the classifier loop where they are and change only what they do on success. The writing phase slots in after the last of these checks, so it does not come between any two of them.

Delaying the writes is only safe if no check depends on an earlier write. Matching a row uses that row and the base invoice, and the writes to one item do not feed the matching of another. The classifier loop is skipped when a base is used, so it never sees ids copied from base rows. If the same item object appears twice in doc.Items, it pairs with the same base row both times and the copy is simply repeated with equal values. I keep the pairs in a list instead of a dictionary so that nothing rests on how Excise.Item defines equality.

The copying rules move as they stand into FillDataFromBase and FillItemFromBase. They are easy to misread, so I want them kept literally. ContainerValue, VolumeLiters and IncEnvTax are taken from the base row only when the base value is null or zero, VatAmount is taken unless the base row's rate is Vat20, and the three document totals follow the null or zero rule. A base ContainerValue of 0 still replaces an item value of 3, and a base value of 7 still leaves that 3 alone.

There is a limit I want to state plainly. Once the writing phase is over, the request itself can still fail, and then the document stays filled, as it does today. I leave that alone because the service may have received the document by then, and the caller is better served by seeing what was submitted. The promise is therefore about refusals that happen before the submission, and the comment above the method should say exactly that.

Cancellation gets a small but visible change. A token cancelled while the base invoice is loading now probably surfaces as a cancellation from that request, where before it went unnoticed until a later call received the token. The document is untouched at that point, which fits the same promise. CreateDraft passes no token, so for synchronous callers the only difference is that the nested wait is gone.

The public surface stays as it is. TaxServiceClient builds this client with itself and exposes it through its Excise property, and neither the constructor nor any public signature changes. The helpers are private and static, because they need only the documents they are given. The comment at the top that outlines CreateDraftAsync, and the one saying that Source stays set after a throw, both have to be brought in line with the new behaviour.

Tests should pin down the refusals first. A two-row corrector whose second row is absent should throw the same message and leave Source, BehalfOf, CorrectorWrittenOfAt and every field of the first row equal to their values before the call. The same comparison belongs to an unknown classifier on a second row and to a rewrite against a document that is not a draft. A successful corrector should be checked field by field, with base values of null, zero and non-zero and with a rate of Vat20 and another rate. One more case should cancel the token during the base load and confirm that no draft request follows.

@@ -3,8 +3,9 @@
  * the shared TaxServiceClient and sends a POST, with either an anonymous object or the model
  * itself as the body. Each synchronous method blocks on its async twin through AsyncHelper.RunSync
  * and passes no cancellation token. The most involved path is CreateDraftAsync. It validates the
- * document, can copy rows from the document being corrected, and maps classifier names to ids. It
- * then edits an existing draft or creates a new one, and explains a failed create by looking up
+ * document, can match rows with the document being corrected, and maps classifier names to ids.
+ * Only when all checks have passed does it change the caller's document. It then edits an
+ * existing draft or creates a new one, and explains a failed create by looking up
  * whatever document already holds that id.
  */
 using QuataVik.TaxService.Enums;
@@ -130,22 +131,27 @@
     }
 
     // Ստեղծում է ակցիզի հաշիվ-ապրանքագրի սևագրություն 
+    // If the document is refused before it is submitted (validation, missing base document or row,
+    // unknown classifier, existing document that is not a draft), doc is left as it was passed in.
+    // Once submitted, doc keeps the filled values, even when the request itself fails.
     public async Task CreateDraftAsync(Excise doc, bool rewrite = false, bool fillDataFromBase = false, CancellationToken cancellationToken = default)
     {
         // Validation runs before any field is changed or any request is sent.
         ModelFieldValidator.Validate(doc);
 
-        // This changes the caller's object, so the Source stays set even if a later step throws.
-        doc.Source = Source.API;
+        // Until Source is set further down, doc is only read. The values to write are collected
+        // in these lists, so a check that throws leaves the caller's object unchanged.
+        var hasBase = fillDataFromBase && doc.IsCorrector;
+        Excise correctiveDoc = null;
+        var baseRows = new List<(Excise.Item Item, Excise.Item BaseRow)>();
+        var classifierIds = new List<(Excise.Item Item, Guid ClassifierId)>();
 
         // For a corrector, this fetches the corrected document by CorrectorNo together with its
-        // items, and throws if it does not exist. The document's date and BehalfOf are taken from
-        // it.
-        if (fillDataFromBase && doc.IsCorrector)
-        {
-            var correctiveDoc = Get(doc.CorrectorNo, loadItems: true, throwException: true);
-            doc.CorrectorWrittenOfAt = correctiveDoc.IssuedAt;
-            doc.BehalfOf = correctiveDoc.BehalfOf;
+        // items, and throws if it does not exist. Each row of doc is then paired with its base
+        // row.
+        if (hasBase)
+        {
+            correctiveDoc = await GetAsync(doc.CorrectorNo, loadItems: true, throwException: true, cancellationToken: cancellationToken);
 
             foreach (var item in doc.Items)
             {
@@ -172,43 +178,15 @@
                     prod = rows.FirstOrDefault() ?? throw new ApiException(string.Format(Resources.Get(ResourceKey.ProductAbsentInEInvoicing), item.Name, item.Unit, item.UnitPrice));
                 }
 
-                // Descriptive fields are overwritten from the base row. ParentId is set to that
-                // row's Id, so a later call with the same items takes the ParentId branch.
-                item.ClassifierId = prod.ClassifierId;
-                item.ParentId = prod.Id;
-                item.Name = prod.Name;
-                item.Unit = prod.Unit;
-                item.UnitPrice = prod.UnitPrice;
-                item.Discount = prod.Discount;
-                item.VatRate = prod.VatRate;
-                item.DealType = prod.DealType;
-                // The item's own value is replaced only when the base value is null or zero; a
-                // non-zero base value leaves the item's value untouched. The next three checks
-                // follow the same rule.
-                if (!prod.ContainerValue.HasValue || prod.ContainerValue.Value == 0)
-                    item.ContainerValue = prod.ContainerValue;
-                if (!prod.VolumeLiters.HasValue || prod.VolumeLiters.Value == 0)
-                    item.VolumeLiters = prod.VolumeLiters;
-                // VatAmount is copied from the base row unless the base row's rate is Vat20.
-                if (prod.VatRate != VatRate.Vat20)
-                    item.VatAmount = prod.VatAmount;
-                if (!prod.IncEnvTax.HasValue || prod.IncEnvTax.Value == 0)
-                    item.IncEnvTax = prod.IncEnvTax;
+                // The pair is applied only after every other row has found its match too.
+                baseRows.Add((item, prod));
             }
-
-            // Document totals follow the same null-or-zero rule as the item fields above.
-            if (!correctiveDoc.TotalVatAmount.HasValue || correctiveDoc.TotalVatAmount.Value == 0)
-                doc.TotalVatAmount = correctiveDoc.TotalVatAmount;
-            if (!correctiveDoc.TotalIncEnvTax.HasValue || correctiveDoc.TotalIncEnvTax.Value == 0)
-                doc.TotalIncEnvTax = correctiveDoc.TotalIncEnvTax;
-            if (!correctiveDoc.TotalContainerValue.HasValue || correctiveDoc.TotalContainerValue.Value == 0)
-                doc.TotalContainerValue = correctiveDoc.TotalContainerValue;
         }
 
         // Classifier names are resolved everywhere except in correctors filled from the base,
         // whose ClassifierId values already came from the base rows. Items with a blank Classifier
         // keep whatever ClassifierId they carry.
-        if (!doc.IsCorrector || !fillDataFromBase)
+        if (!hasBase)
         {
             var itemsHasClassifier = doc.Items.Where(p => !string.IsNullOrWhiteSpace(p.Classifier)).ToList();
             if (itemsHasClassifier.Count > 0)
@@ -218,7 +196,7 @@
                     // An unknown classifier name stops the whole call with an exception that names
                     // the item and the classifier.
                     if (client.Classifiers.TryGetValue(item.Classifier, out Guid val))
-                        item.ClassifierId = val;
+                        classifierIds.Add((item, val));
                     else
                         throw new ApiException(string.Format(Resources.Get(ResourceKey.WrongClassifier), item.Name, item.Classifier));
                 }
@@ -228,33 +206,37 @@
         // With rewrite, the existing document is looked up by Id without throwing. A draft is
         // edited, any other status throws with its caption, and no document leads to a create.
         // Without rewrite, a create is always attempted.
+        var editExisting = false;
         if (rewrite)
         {
             var currentDoc = await GetAsync(doc.Id, false, false, cancellationToken);
             if (currentDoc is not null)
             {
-                if (currentDoc.Status == Status.Draft)
-                {
-                    await EditDraftAsync(doc, cancellationToken);
-                }
-                else
-                {
+                if (currentDoc.Status != Status.Draft)
                     throw new ApiException(string.Format(Resources.Get(ResourceKey.InvoiceIsNotEditable), currentDoc.Status.GetStatusCaption()));
-                }
+
+                editExisting = true;
             }
-            else
-            {
-                await ExciseCreateDraftAsync(doc, cancellationToken);
-            }
-        }
+        }
+
+        // All checks have passed; only now is the caller's object changed.
+        doc.Source = Source.API;
+        if (hasBase)
+            FillDataFromBase(doc, correctiveDoc, baseRows);
+        foreach (var (item, classifierId) in classifierIds)
+        {
+            item.ClassifierId = classifierId;
+        }
+
+        if (editExisting)
+            await EditDraftAsync(doc, cancellationToken);
         else
-        {
             await ExciseCreateDraftAsync(doc, cancellationToken);
-        }
     }
 
     /// <summary>
-    /// Sends the create request. On any failure it checks whether the Id is already taken, so the
+    /// Sends the create request for a document that is already checked and filled, and does not
+    /// change it. On any failure it checks whether the Id is already taken, so the
     /// caller gets a clearer message.
     /// </summary>
     private async Task ExciseCreateDraftAsync(Excise doc, CancellationToken cancellationToken)
@@ -289,6 +271,58 @@
         }
     }
 
+    /// <summary>
+    /// Copies the corrected document's data into the corrector. It is called only when every row
+    /// has its base row, so it has nothing left to refuse.
+    /// </summary>
+    private static void FillDataFromBase(Excise doc, Excise correctiveDoc, List<(Excise.Item Item, Excise.Item BaseRow)> baseRows)
+    {
+        doc.CorrectorWrittenOfAt = correctiveDoc.IssuedAt;
+        doc.BehalfOf = correctiveDoc.BehalfOf;
+
+        foreach (var (item, prod) in baseRows)
+        {
+            FillItemFromBase(item, prod);
+        }
+
+        // Document totals follow the same null-or-zero rule as the item fields below.
+        if (!correctiveDoc.TotalVatAmount.HasValue || correctiveDoc.TotalVatAmount.Value == 0)
+            doc.TotalVatAmount = correctiveDoc.TotalVatAmount;
+        if (!correctiveDoc.TotalIncEnvTax.HasValue || correctiveDoc.TotalIncEnvTax.Value == 0)
+            doc.TotalIncEnvTax = correctiveDoc.TotalIncEnvTax;
+        if (!correctiveDoc.TotalContainerValue.HasValue || correctiveDoc.TotalContainerValue.Value == 0)
+            doc.TotalContainerValue = correctiveDoc.TotalContainerValue;
+    }
+
+    /// <summary>
+    /// Copies one base row into the corrector's row that was paired with it.
+    /// </summary>
+    private static void FillItemFromBase(Excise.Item item, Excise.Item prod)
+    {
+        // Descriptive fields are overwritten from the base row. ParentId is set to that row's Id,
+        // so a later call with the same items matches them by ParentId.
+        item.ClassifierId = prod.ClassifierId;
+        item.ParentId = prod.Id;
+        item.Name = prod.Name;
+        item.Unit = prod.Unit;
+        item.UnitPrice = prod.UnitPrice;
+        item.Discount = prod.Discount;
+        item.VatRate = prod.VatRate;
+        item.DealType = prod.DealType;
+        // The item's own value is replaced only when the base value is null or zero; a non-zero
+        // base value leaves the item's value untouched. VolumeLiters and IncEnvTax follow the
+        // same rule.
+        if (!prod.ContainerValue.HasValue || prod.ContainerValue.Value == 0)
+            item.ContainerValue = prod.ContainerValue;
+        if (!prod.VolumeLiters.HasValue || prod.VolumeLiters.Value == 0)
+            item.VolumeLiters = prod.VolumeLiters;
+        // VatAmount is copied from the base row unless the base row's rate is Vat20.
+        if (prod.VatRate != VatRate.Vat20)
+            item.VatAmount = prod.VatAmount;
+        if (!prod.IncEnvTax.HasValue || prod.IncEnvTax.Value == 0)
+            item.IncEnvTax = prod.IncEnvTax;
+    }
+
     public void CreateDraft(Excise doc, bool rewrite = false, bool fillDataFromBase = false)
     {
         AsyncHelper.RunSync(async () => await CreateDraftAsync(doc, rewrite, fillDataFromBase));
